When a second login is started before the first has been answered, the login manager cannot tell the two replies apart. Whichever reply arrives first is saved with the credentials, or the Facebook id, of the newest request, so the stored sign-in can mix one user's data with another attempt's password or provider. The latest request should be the only one that counts: late replies to an earlier login, including its profile image, must neither change saved data nor reach events or the owner. Error reports should still get through. A single login must behave as it does today.

The manager keeps what a login was made with in four private fields: fromFacebook, eMail, password and facebookId. Each form of LoginRequest overwrites the ones it uses and then hands the manager itself to ApplicationManagerBase.LoginRequest as the delegate. When a WSLogin reply comes back, ResponseSuccess reads those fields to decide what to save. Nothing in the reply handling says which request the reply answers, because every request uses the same receiver and the same storage.

That works while only one request is open. As soon as two overlap, the fields describe the newest request while the next reply may well belong to the older one. The header comment says as much: only the latest request's values are used when a reply arrives. It states the effect, but the effect is wrong whenever the reply is not the latest request's own.

Take two local logins. The first is made with "first" and "alpha", the second with "second" and "beta", and the reply to the first arrives first. Under the present lines fromFacebook is false, so ApplicationManagerBase.Password becomes "beta" although the WSLogin being processed was obtained with "alpha". The user data in that reply and the saved password then belong to different attempts, and anything that later signs in from the saved values probably fails or signs in as someone unexpected.

Mixing the two forms is worse. If a local login is followed by a Facebook one with id "42", the local reply finds fromFacebook set to true. It stores "facebook" as the provider and "42" as the FacebookId, and the password branch is never entered. The account that answered may have nothing to do with that id. This is easy to reach, since the Android login activity uses one manager for both forms and passes itself as owner each time.

The cause is that the identity of a request is lost on the way out, so I want to give each request its own receiver. A private nested LoginAttempt implements IWSDelegate, holds the credentials in read-only fields and goes to ApplicationManagerBase in place of the manager. The manager remembers the newest one in currentAttempt. A reply then reaches the object made for its request, and that object can tell whether it is still the current one.

Numbering the requests with a counter suggests itself, but the delegate methods carry no request number, so there is nothing to compare on arrival. Refusing a second login while one is open is another way out. It would punish the user who notices a typing mistake and tries again, and it would need a reliable end for every request, or one lost reply would block logins for good. A separate receiver needs neither.

There is a choice about what an outdated reply should do. Saving it with its own credentials would at least be consistent, but then the winner would be whichever reply happens to come last, and the events could fire for both. Ignoring it means the newest request decides, which is what the user last asked for. The price is that if the newest one fails, an earlier success arriving afterwards is not used and the user has to try again. I accept that.

With the example above, the reply to "first" now reaches an attempt that is no longer current, and it stops there: nothing is saved and no event is raised. When the reply to "second" arrives, its attempt is current, the manager's ResponseSuccess runs, and the password stored is "beta", next to the data that "beta" obtained. In the mixed case the local reply is ignored, and "facebook" with "42" is saved only for the Facebook reply.

The profile image is a second round trip belonging to the same login, and at present it too is started with the manager as delegate. If only the login call were changed, an image from an outdated login could still come through to the owner. So LoadImageFromUrl receives the attempt as well, and its bytes or errors pass the same check. The condition on ImgProfile and the rule about when OnLogin is raised in that method stay as they are.

The attempt passes accepted replies to the manager's existing public methods instead of going to the owner directly. Several of those methods may be overridden in a derived class, and this way an override still takes part. It also leaves the handling of a not-registered reply in the manager's two methods that already do it. The manager remains an IWSDelegate with the same public members, so the activity's calls and event subscriptions compile and behave as before for a single login.

ReportError is the one callback I let through regardless of age. It carries an exception and a dictionary for diagnosis and does not decide a login, so dropping it would only hide a fault. It goes to whoever is the owner at that moment, since the manager holds just one. Everything else an outdated attempt receives, including token, authorization and connection callbacks, is ignored. An owner that counts its loaders per request would miss one callback; I think that is unlikely, but it still has to be checked.

Order matters inside LoginRequest. A missing connection may be reported before ApplicationManagerBase.LoginRequest even returns, so the new attempt has to be current before the call is made, otherwise its own first callback would be discarded as outdated. The constructor also installs an empty attempt. If someone calls ResponseSuccess on the manager before any request, it then takes the local branch with null credentials, just as the untouched fields give now, instead of failing on a null reference.

Disposal needs no new rule. DisposeEx works through the owner being null, and the attempt does not hold the owner, so forwarded callbacks are still dropped after it. I do not make disposal outdate the current attempt, because that would also stop a late success from being saved, which is a different decision from the one at hand. The check is a plain reference comparison. I assume replies are probably delivered on one thread, and I make no promise about simultaneous ones.

A test should hold back the replies and release them in a chosen order. It should pin down that an outdated success leaves Password, AuthProvider and FacebookId alone and raises neither event, that an outdated error or image does not reach the owner, and that an outdated ReportError does. It should also cover a reply given during the call itself, and a single login of each form, to show that the ordinary path is unaffected. The file's opening comment has to describe the new rule too, since its sentence about shared fields stops being true.

@@ -1,9 +1,10 @@
 /*
  * Runs a login by email and password or by Facebook id, and stands between the web service and the
- * caller's delegate. Each LoginRequest stores the credentials and the owner delegate in shared
- * fields, so only the latest request's values are used when a reply arrives. On success it copies
- * the user's data into ApplicationManagerBase statics. A not-registered reply raises OnNewUser
- * instead of reaching the owner, and every other callback is forwarded to the owner if one is set.
+ * caller's delegate. Each LoginRequest starts a new attempt that holds its own credentials and
+ * receives its own replies; once a newer request starts, replies to older attempts are ignored.
+ * On success it copies the user's data into ApplicationManagerBase statics. A not-registered reply
+ * raises OnNewUser instead of reaching the owner, and every other callback of the latest attempt
+ * is forwarded to the owner if one is set. Error reports are forwarded for older attempts too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,9 @@
 	public class TLoginManager : IWSDelegate
 	{
 		/// <summary>
-		/// Chooses, on success, which credentials and auth provider are saved.
-		/// </summary>
-		private bool fromFacebook;
-		private string eMail;
-		private string password;
-		private string facebookId;
+		/// The latest login request, the only one whose replies are acted on. Never null.
+		/// </summary>
+		private LoginAttempt currentAttempt;
 
 		private IWSDelegate ownerWSDelegate = null;
 
@@ -32,6 +30,8 @@
 
 		public TLoginManager()
 		{
+			// An empty local attempt stands in until the first request is made.
+			currentAttempt = new LoginAttempt(this, false, null, null, null);
 		}
 
 		/// <summary>
@@ -45,36 +45,35 @@
 		public void LoginRequest(string eMail, string password, IWSDelegate ownerWSDelegate)
 		{
 			this.ownerWSDelegate = ownerWSDelegate;
-			this.eMail = eMail;
-			this.password = password;
-			fromFacebook = false;
-			// Passes itself as the delegate, so the reply comes back here before the owner sees
-			// it.
-			ApplicationManagerBase.LoginRequest(eMail, password, "local", null, this);
+			// The attempt is the delegate, so the reply comes back here before the owner sees it.
+			// It is made current before the call, because a reply may arrive during the call.
+			currentAttempt = new LoginAttempt(this, false, eMail, password, null);
+			ApplicationManagerBase.LoginRequest(eMail, password, "local", null, currentAttempt);
 		}
 
 		public void LoginRequest(string facebookId, IWSDelegate ownerWSDelegate)
 		{
 			this.ownerWSDelegate = ownerWSDelegate;
-			fromFacebook = true;
-			this.facebookId = facebookId;
-			ApplicationManagerBase.LoginRequest(null, null, "facebook", facebookId, this);
+			currentAttempt = new LoginAttempt(this, true, null, null, facebookId);
+			ApplicationManagerBase.LoginRequest(null, null, "facebook", facebookId, currentAttempt);
 		}
 
 		public void ResponseSuccess(IWSInfoEntity response, bool hideLoader = true)
 		{
 			if (response is WSLogin)
 			{
-				if (!fromFacebook)
-				{
-					ApplicationManagerBase.EMail = eMail;
-					ApplicationManagerBase.Password = password;
+				// The attempt chooses which credentials and auth provider are saved.
+				LoginAttempt attempt = currentAttempt;
+				if (!attempt.FromFacebook)
+				{
+					ApplicationManagerBase.EMail = attempt.EMail;
+					ApplicationManagerBase.Password = attempt.Password;
 					ApplicationManagerBase.AuthProvider = "local";
 				}
 				else
 				{
 					ApplicationManagerBase.AuthProvider = "facebook";
-					ApplicationManagerBase.FacebookId = facebookId;
+					ApplicationManagerBase.FacebookId = attempt.FacebookId;
 				}
 				// The birth date is parsed as yyyy-MM-dd; if parsing gives null, the stored
 				// Birthday is left unchanged.
@@ -90,11 +89,11 @@
 				ApplicationManagerBase.UserId = (response as WSLogin).id;
 				ApplicationManagerBase.EMailVerified = (response as WSLogin).emailVerificata;
 				// OnLogin is raised here only when there is no profile image URL; otherwise the
-				// image load is started with this object as delegate and no event is raised in
-				// this method.
+				// image load is started with the attempt as delegate, so that the image of an
+				// outdated login is ignored too, and no event is raised in this method.
 				if (!string.IsNullOrEmpty(ApplicationManagerBase.ImgProfile))
 				{
-					ApplicationManagerBase.LoadImageFromUrl(ApplicationManagerBase.ImgProfile, this);
+					ApplicationManagerBase.LoadImageFromUrl(ApplicationManagerBase.ImgProfile, attempt);
 				}
 				else
 				{
@@ -176,5 +175,87 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Receives the replies to one login request. Holds what the request was made with, and
+		/// hands the replies to the manager only while it is the manager's latest attempt.
+		/// </summary>
+		private class LoginAttempt : IWSDelegate
+		{
+			public readonly bool FromFacebook;
+			public readonly string EMail;
+			public readonly string Password;
+			public readonly string FacebookId;
+
+			private readonly TLoginManager manager;
+
+			public LoginAttempt(TLoginManager manager, bool fromFacebook, string eMail, string password, string facebookId)
+			{
+				this.manager = manager;
+				FromFacebook = fromFacebook;
+				EMail = eMail;
+				Password = password;
+				FacebookId = facebookId;
+			}
+
+			private bool IsCurrent
+			{
+				get { return manager.currentAttempt == this; }
+			}
+
+			public void ResponseSuccess(IWSInfoEntity response, bool hideLoader = true)
+			{
+				if (IsCurrent)
+					manager.ResponseSuccess(response, hideLoader);
+			}
+
+			public void StringResponseSuccess<T>(string response) where T : IWSInfoEntity
+			{
+				if (IsCurrent)
+					manager.StringResponseSuccess<T>(response);
+			}
+
+			public void ResponseInfoError(IWSInfoEntity response)
+			{
+				if (IsCurrent)
+					manager.ResponseInfoError(response);
+			}
+
+			public void TokenUpdateSuccess<T>() where T : IWSInfoEntity
+			{
+				if (IsCurrent)
+					manager.TokenUpdateSuccess<T>();
+			}
+
+			public void ResponseError<T>(WSErrorModel error, bool showError = true, string tag = "") where T : IWSInfoEntity
+			{
+				if (IsCurrent)
+					manager.ResponseError<T>(error, showError, tag);
+			}
+
+			public void AuthorizationError()
+			{
+				if (IsCurrent)
+					manager.AuthorizationError();
+			}
+
+			public void NoConnection()
+			{
+				if (IsCurrent)
+					manager.NoConnection();
+			}
+
+			public void ByteResponseSuccess(IWSInfoEntity info, byte[] byteArray)
+			{
+				if (IsCurrent)
+					manager.ByteResponseSuccess(info, byteArray);
+			}
+
+			public void ReportError(Exception e, Dictionary<string, string> dictionary = null)
+			{
+				// A report does not decide a login, so it is passed on for older attempts too.
+				manager.ReportError(e, dictionary);
+			}
+		}
 	}
 }
